Every sub-branch in the branch explorer layout gets a depth number of its own, even when it lives in a completely different period from the others. A long-lived branch with many short forks therefore ends up with as many depth levels as forks, most of them nearly empty. Sub-branches whose periods do not overlap should be able to share a depth, so the layout stays compact. Sub-branches that coexist in time must still get different depths, a fork must stay deeper than the sub-branch it leaves, and the head path must keep its level to itself.

The depth numbers come from one counter, mCurrentDepth, which GetNextDepth increments and returns. A sub-branch made at a fork starts at -1 and takes the next number when it is first popped. An extra root takes one when its walk starts. Nothing ever gives a number back, so the highest depth always equals the number of sub-branches. Since this feeds the branch explorer layout, the depth is probably what places a sub-branch vertically, and every short fork costs a full level for the whole width of the drawing.

A small tree shows it. The head path is T1 at 10:00, T2 at 12:00, T3 at 13:00 and T4 at 15:00. A forks off T1 at 11:00 and is a leaf; B forks off T3 at 14:00 and is a leaf. The head chain is walked first, so B is on top of the stack when it ends. Today B gets 1 and A gets 2, although A is finished two hours before B's parent even exists.

The reason the present code cannot do better is timing. The number is chosen at the first pop, when the sub-branch holds only its first node. It grows in place afterwards, so at that moment nobody knows when it ends. Any decision about overlap has to wait until the walk is complete, and that means numbering must become a step of its own after all roots are walked.

I still want the numbering order to be the one used now. The walk therefore records each sub-branch in a walkOrder list at its first pop, which I recognise by Nodes.Count being 1: a popped sub-branch either gains a node before going back on the stack or is finished, so it is seen with a single node exactly once. The head chain is skipped because it carries HEAD_DEPTH. The subBranches list keeps its creation order and still goes to ConvertSubBranchesInChangesetPaths, so the conversion receives the sub-branches in the same sequence as before.

AssignDepths then goes through walkOrder and gives each sub-branch the lowest depth that is free for its whole period. If all sub-branches overlap one another, each one finds every earlier level taken and opens a new one, which yields exactly today's numbers. In every other case the result can only be equal or smaller, because a new level is opened only when the existing candidates are refused. That makes the change easy to reason about: it compacts and never spreads.

The period needs a careful definition. Taking only the nodes would let a sub-branch start in the space where its connection back to the parent changeset is probably drawn, so I include the parent's timestamp when there is one. For a sub-branch that begins at a root there is no parent and the nodes alone decide. I also take the minimum and maximum over all nodes instead of trusting the first and last, since changesets made on machines with different clocks may carry a child timestamp earlier than the parent's.

In the example B covers 13:00 to 14:00 and takes depth 1. A covers 10:00 to 11:00, which ends before B starts, so it also takes depth 1. If A continues with another changeset at 14:30, its period becomes 10:00 to 14:30, it collides with B, and it gets depth 2, the same as today.

Touching periods count as overlapping, so both comparisons in TryAdd include equality. Two forks off the same changeset both begin no later than that changeset's timestamp and end no earlier, so they always land on different levels. The same holds for a fork and the sub-branch it leaves, because the connecting changeset lies in both periods. The inclusive test also means that identical timestamps never put two changesets on top of each other.

Overlap alone would still allow one awkward result. A sub-branch might sit at depth 2 while level 1 is busy, and a later fork off it might find level 1 free again and drop below its own parent. Today a fork always has a higher number than the sub-branch it leaves, because the parent is popped first. I keep that property by remembering ForkedFrom and starting the search just beyond the parent's depth. The parent always comes earlier in walkOrder, so its depth is settled by then.

To see this in numbers, let A at 11:00 have two children, A1 at 11:10 and A2 at 11:20. The later one continues A, and A1 becomes a new sub-branch. The present counter gives B 1, A 2 and A1 3. With shared levels B and A both sit at 1, and A1, which covers 11:00 to 11:10, looks only beyond 1 and opens depth 2. Three levels become two, and the nesting still reads outwards.

I considered sorting all sub-branches by start time and filling levels greedily, which is the usual way to pack intervals. It would fight with the parent rule and reshuffle numbers even in trees where nothing can be shared. Walking in the existing order costs a little density in some shapes but keeps crowded trees exactly as they are. The price is that a sub-branch may arrive later in the order yet earlier in time, as A does, so a level has to accept entries in front of existing ones.

For that reason DepthRow keeps its sub-branches ordered by start. Because they never overlap, a newcomer only has to be compared with the one before it and the one after it, and a binary search finds that spot. Checking every earlier sub-branch on a level would be simpler, but it becomes quadratic precisely in the case this is meant for, a long branch with very many short forks sharing one level.

Extra roots need no special treatment any more. The present expression sets the counter to 1 when nothing has been collected and otherwise asks for the next number; in the new scheme a root without ForkedFrom simply searches from depth 1. SubBranchBuilder calls Build and then reads the head path and the sub-branch paths, and none of those calls change. What a caller can notice is that depth values may now repeat. Whether anything further on treats a depth as a unique key still has to be checked.

Tests should pin down the two-fork tree with both forks at depth 1, and the variant where A lasts until 14:30 with depths 1 and 2. They should also cover two forks off one changeset, periods that meet at the same timestamp, a nested fork that must stay beyond its parent, and an extra root that shares a level with an unrelated fork. A tree in which everything overlaps should keep consecutive numbers in walk order, and a child stamped earlier than its parent should widen the period instead of producing a collision.

@@ -2,8 +2,10 @@
  * Splits a changeset tree into one head path and a set of sub-branch paths for the branch explorer
  * layout. Build first picks the head path. It is the root-to-leaf chain of the first leaf flagged
  * IsHead, or, if no leaf has that flag, of the deepest leaf. Build then walks each root
- * depth-first, starts a new sub-branch at every fork, and numbers each sub-branch from one shared
- * counter. Finally it writes that number into every changeset and sorts the paths with
+ * depth-first and starts a new sub-branch at every fork. Once all roots are walked, each sub-branch
+ * gets the lowest depth that is beyond the one of the sub-branch it forks off and that is free for
+ * its whole period, so sub-branches that do not overlap in time can share a depth. Finally it
+ * writes that number into every changeset of the sub-branches and sorts the paths with
  * ChangesetPathDateComparer. Build must run before either getter, because both return fields that
  * it fills.
  */
@@ -103,13 +105,18 @@
         List<BrExChangesetPath> CalculateSubranchPaths()
         {
             List<SubBranch> subBranches = new List<SubBranch>();
-            // The head's root is walked with depth 0, and WalkSubBrachesFromRoot does not return a
-            // depth-0 root sub-branch. So the chain that follows the head path is left out, and
-            // only the forks off it become sub-branches.
+            // Holds the same sub-branches, in the order in which the walk reaches them. Depths are
+            // given out in this order.
+            List<SubBranch> walkOrder = new List<SubBranch>();
+
+            // The head's root is walked with HEAD_DEPTH, and WalkSubBrachesFromRoot does not return
+            // a root sub-branch with that depth. So the chain that follows the head path is left
+            // out, and only the forks off it become sub-branches.
             ExplorerChangesetTreeNode rootBranch = mTree.GetTreeNode(
                 mHead.Path.Root.Guid);
 
-            List<SubBranch> subBranchesFromRoot = WalkSubBrachesFromRoot(rootBranch, 0);
+            List<SubBranch> subBranchesFromRoot = WalkSubBrachesFromRoot(
+                rootBranch, HEAD_DEPTH, walkOrder);
             subBranches.AddRange(subBranchesFromRoot);
 
             foreach (ExplorerChangesetTreeNode root in mTree.GetRoots())
@@ -118,42 +125,44 @@
                 if (root == rootBranch)
                     continue;
 
-                // Every other root opens its own top-level sub-branch. If nothing has been
-                // collected yet, it gets depth 1 and the counter is reset to 1; otherwise it takes
-                // the next number from the shared counter.
-                int depth = subBranches.Count == 0 ? (mCurrentDepth = 1) : GetNextDepth();
-
-                subBranchesFromRoot = WalkSubBrachesFromRoot(root, depth);
+                // Every other root opens its own top-level sub-branch, which gets its depth in the
+                // same way as the forks.
+                subBranchesFromRoot = WalkSubBrachesFromRoot(
+                    root, UNASSIGNED_DEPTH, walkOrder);
                 subBranches.AddRange(subBranchesFromRoot);
             }
+
+            // The period of a sub-branch is known only when the walk has added all its nodes.
+            AssignDepths(walkOrder);
 
             return ConvertSubBranchesInChangesetPaths(subBranches);
         }
 
         List<SubBranch> WalkSubBrachesFromRoot(
             ExplorerChangesetTreeNode root,
-            int depth)
+            int depth,
+            List<SubBranch> walkOrder)
         {
             List<SubBranch> subBranches = new List<SubBranch>();
             Stack<SubBranch> subBranchStack = new Stack<SubBranch>();
 
             // The sub-branch being walked grows in place: it is popped, gains one node, and is
             // pushed back, until it reaches a node with no children.
-            SubBranch rootSubBranch = new SubBranch(root, depth);
+            SubBranch rootSubBranch = new SubBranch(root, null, depth);
             subBranchStack.Push(rootSubBranch);
 
-            if (depth != 0)
+            if (depth != HEAD_DEPTH)
                 subBranches.Add(rootSubBranch);
             
             while (subBranchStack.Count > 0)
             {
                 SubBranch subBranch = subBranchStack.Pop();
                 ExplorerChangesetTreeNode node = subBranch.GetHeadNode();
-                // Sub-branches created at a fork carry depth -1 and are numbered only when popped.
-                // Numbers therefore follow the depth-first pop order, not the order in which
-                // sub-branches were created.
-                if (subBranch.Depth == -1)
-                    subBranch.Depth = GetNextDepth();
+                // A sub-branch holds a single node only the first time it is popped, so each one is
+                // recorded once. Depths therefore follow the depth-first pop order, not the order
+                // in which sub-branches were created.
+                if (subBranch.Nodes.Count == 1 && subBranch.Depth != HEAD_DEPTH)
+                    walkOrder.Add(subBranch);
 
                 int childrenCount = node.ChildrenCount;
                 if (childrenCount == 0)
@@ -170,12 +179,13 @@
                 // by timestamp, then Id. The last child continues the current sub-branch, and each
                 // earlier child opens a new one. Example: A at 10:00, B at 11:00 and head node H
                 // sort to A, B, H. A and B become new sub-branches and H extends the current one.
-                // The current one is pushed last, so it is walked first, and B is numbered before
-                // A.
+                // The current one is pushed last, so it is walked first, and B enters walkOrder
+                // before A.
                 List<ExplorerChangesetTreeNode> sortedChildren = GetChildrenSortedByDate(node.Children);
                 for (int i = 0; i < childrenCount - 1; i++)
                 {
-                    SubBranch newSubBranch = new SubBranch(sortedChildren[i], -1);
+                    SubBranch newSubBranch = new SubBranch(
+                        sortedChildren[i], subBranch, UNASSIGNED_DEPTH);
                     subBranches.Add(newSubBranch);
                     subBranchStack.Push(newSubBranch);
                 }
@@ -187,6 +197,38 @@
             return subBranches;
         }
 
+        void AssignDepths(List<SubBranch> walkOrder)
+        {
+            // The row at index 0 is depth 1, because HEAD_DEPTH is never shared.
+            List<DepthRow> rows = new List<DepthRow>();
+            foreach (SubBranch subBranch in walkOrder)
+            {
+                subBranch.CalculatePeriod();
+                subBranch.Depth = TakeLowestFreeDepth(rows, subBranch);
+            }
+        }
+
+        int TakeLowestFreeDepth(List<DepthRow> rows, SubBranch subBranch)
+        {
+            // The walk reaches a sub-branch after the one it forks off, so the parent's depth is
+            // already assigned here. A sub-branch that starts at a root has no parent.
+            int parentDepth = subBranch.ForkedFrom == null
+                ? HEAD_DEPTH : subBranch.ForkedFrom.Depth;
+
+            // Depth N is stored at index N - 1, so the index parentDepth is the first row beyond
+            // the parent.
+            for (int i = parentDepth; i < rows.Count; i++)
+            {
+                if (rows[i].TryAdd(subBranch))
+                    return i + 1;
+            }
+
+            DepthRow newRow = new DepthRow();
+            newRow.TryAdd(subBranch);
+            rows.Add(newRow);
+            return rows.Count;
+        }
+
         List<ExplorerChangesetTreeNode> GetChildrenSortedByDate(IList<ExplorerChangesetTreeNode> children)
         {
             List<ExplorerChangesetTreeNode> sortedChildren = new List<ExplorerChangesetTreeNode>(children);
@@ -221,11 +263,46 @@
             return subBranches;
         }
 
-        int GetNextDepth()
-        {
-            // Increments before returning, so starting from 0 the first number handed out is 1.
-            mCurrentDepth += 1;
-            return mCurrentDepth;
+        /// <summary>
+        /// The sub-branches that share one depth. Their periods never overlap and they are kept
+        /// ordered by start, so a new one only has to be compared with its two neighbours.
+        /// </summary>
+        class DepthRow
+        {
+            internal bool TryAdd(SubBranch subBranch)
+            {
+                int position = FindPosition(subBranch.Start);
+
+                // Periods that only touch count as overlapping.
+                if (position > 0 &&
+                    mSubBranches[position - 1].End >= subBranch.Start)
+                    return false;
+
+                if (position < mSubBranches.Count &&
+                    mSubBranches[position].Start <= subBranch.End)
+                    return false;
+
+                mSubBranches.Insert(position, subBranch);
+                return true;
+            }
+
+            int FindPosition(DateTime start)
+            {
+                // Binary search for the first sub-branch that does not start before the given time.
+                int low = 0;
+                int high = mSubBranches.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (mSubBranches[middle].Start < start)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+                return low;
+            }
+
+            List<SubBranch> mSubBranches = new List<SubBranch>();
         }
 
         /// <summary>
@@ -234,8 +311,12 @@
         /// </summary>
         class SubBranch
         {
-            internal SubBranch(ExplorerChangesetTreeNode node, int depth)
-            {
+            internal SubBranch(
+                ExplorerChangesetTreeNode node,
+                SubBranch forkedFrom,
+                int depth)
+            {
+                ForkedFrom = forkedFrom;
                 Nodes = new List<ExplorerChangesetTreeNode>();
                 Nodes.Add(node);
                 Depth = depth;
@@ -252,8 +333,33 @@
                     ? null: Nodes[0].Parent.Changeset;
             }
 
+            /// <summary>
+            /// Sets Start and End to the earliest and latest timestamps among the nodes and the
+            /// changeset they fork off. It must run after the walk has added every node.
+            /// </summary>
+            internal void CalculatePeriod()
+            {
+                BrExChangeset firstChangeset = GetParentChangeset() ?? Nodes[0].Changeset;
+                Start = firstChangeset.TimeStamp;
+                End = firstChangeset.TimeStamp;
+
+                // Every node is checked, because a child can carry an earlier timestamp than its
+                // parent when they come from machines with different clocks.
+                foreach (ExplorerChangesetTreeNode node in Nodes)
+                {
+                    DateTime timeStamp = node.Changeset.TimeStamp;
+                    if (timeStamp < Start)
+                        Start = timeStamp;
+                    if (timeStamp > End)
+                        End = timeStamp;
+                }
+            }
+
             internal List<ExplorerChangesetTreeNode> Nodes;
+            internal SubBranch ForkedFrom;
             internal int Depth;
+            internal DateTime Start;
+            internal DateTime End;
         }
 
         /// <summary>
@@ -323,10 +429,10 @@
         List<BrExChangesetPath> mSubBranchPaths;
 
         HeadSubBranch mHead;
-        /// <summary>
-        /// Depth counter shared by all roots. GetNextDepth advances it, and it is reset to 1 when
-        /// the first extra root is reached with nothing collected yet.
-        /// </summary>
-        int mCurrentDepth = 0;
+
+        // Depth of the head path. No sub-branch ever gets it.
+        const int HEAD_DEPTH = 0;
+        // Depth of a sub-branch until AssignDepths gives it the final one.
+        const int UNASSIGNED_DEPTH = -1;
     }
 }
